The enemy core's wandering is a fresh random direction every two seconds. With a ConstantForce that often just drives the core straight out of its area, where it gets pushed back toward its spawn point. The result looks like bouncing off the edge rather than roaming the area. The class already builds a grid of sample points inside the polygon, but nothing uses them. I'd like an opt-in wandering mode, settable per enemy in the inspector, where the core heads for random points inside its area. Existing enemies should behave exactly as today unless the option is switched on.

Right now `randomPoint` is the whole wandering behaviour. It draws two integers in -100..99, normalizes them and multiplies by `randForce`, then writes that onto `constantForce.force`. It runs every two seconds via `InvokeRepeating`. Nothing about the direction relates to the polygon the core is supposed to stay in. A direction pointing at the nearest edge is as likely as one pointing into the middle. Once the core crosses the edge, `Update` cancels the invoke and pushes it back with the raw offset to `bornPosition`. That offset is not normalized, so near spawn the push is weak, while the wander force is a full `randForce`. Roaming therefore tends to be a run toward a wall followed by a slow drift back.

The class already has the building block for something better. `initSerializePoint` walks a grid with `cellWidth` spacing over the polygon's bounding box and stores every grid point inside the polygon in `serializeAreaPoint`, keyed 0, 1, 2 and so on. Nothing calls it, so the dictionary stays empty. The natural feature is to let wandering pick one of those points and steer toward it, instead of picking a blind direction.

I want this opt-in, through a serialized bool that defaults to false. That way every existing prefab and the level builder that spawns enemies keep today's random-direction behaviour unchanged. I'll also add a serialized `arriveDistance`, default 0.5, for when a target counts as reached. The current target and a flag saying whether one exists are private state.

Awake only runs `initSerializePoint` when the option is on and an area is assigned. One consequence: `initSerializePoint` sets `enemyArea.enabled = false`. I'm keeping that side effect tied to the new mode rather than forcing it on everyone. The area probably exists only as point data anyway, but I don't want the default path to change. The method also reassigns `moveArea` from the same `enemyArea.points`, which is harmless.

Picking goes into a small helper, `pickAreaPoint`. It chooses an index with the integer `UnityEngine.Random.Range(0, serializeAreaPoint.Count)`. The upper bound is exclusive, and the keys are contiguous because `nowCount++` only advances on an insert, so every index hits a stored point. The helper records the target, marks it as set and writes a force of `randForce` along the normalized offset. The magnitude therefore matches the old wander force, and tuning `randForce` keeps meaning the same thing. `randomPoint` calls this helper first when the option is on and the dictionary is non-empty, and returns. Otherwise it falls through to the old random direction.

That fallback matters for degenerate areas. If the polygon is smaller than one grid cell, or has no points at all, the dictionary ends up empty. With no points, min stays at positive infinity and max at negative infinity, so the counts come out negative and the loops never run. The enemy then wanders exactly as before instead of standing still.

A force set once every two seconds goes stale as the core moves. With a ConstantForce it would sail past the target. So while the core is inside its area, `Update` re-aims at the stored target every frame. When the target is within `arriveDistance`, it picks the next one straight away instead of waiting for the next tick. A zero-length offset normalizes to zero, which is fine: the distance check catches it on the next frame and moves on.

Re-aiming in `Update` must not undo the chase. `findPlayer` sets a pursuit force toward the player, and it is probably called from a trigger-stay callback. That callback's timing is independent of `Update`, so a per-frame re-aim would fight it. I'll track an `isPursuing` flag, set at the top of `findPlayer` and cleared at the end of `lossPlayer`, and skip the re-aim while it is set. The existing quirk stays as it is: a `randomPoint` tick can still replace the pursuit force until the next trigger-stay call. The comment in `findPlayer` already describes that, and it applies equally to area points.

Leaving the area needs one more touch. The outside branch of `Update` already cancels the invoke so the homing force wins. There I'll also clear the wander target, so a stale point isn't re-aimed at the moment the core re-enters. On re-entry the existing zero-delay `InvokeRepeating` picks a fresh target immediately. I considered clearing it in `onStop` as well. But `Update` restarts wandering anyway whenever the core is inside its area and nothing is invoking, so that would add nothing.

There is a coordinate caveat I'm deliberately not changing. The polygon's `points` are in the collider's local space, yet `Update` and `findPlayer` already test `transform.position` against them directly. The areas are therefore probably authored so that local and world coordinates coincide. I treat the sample points the same way, so targets and the in-area test stay consistent with each other.

Two examples. Take the default mode with a draw of (60, -80). The force is (0.6, -0.8) times 30, which is (18, -24), both before and after, since nothing on that path changes. Now take the option on and the core at (0.1, 0.1) with target (0.8, 0.6). The offset is (0.7, 0.5), with length about 0.86, which is over 0.5. The force is that direction times 30, roughly (24.4, 17.4), and it is recomputed each frame as the core closes in. Once the core is within 0.5 of the target, a new point is drawn. The grid itself follows the existing comment: a box 1.0 wide with 0.2 spacing gives 5 columns. A 1 by 1 square yields up to 25 candidates, and which edge points count as inside probably depends on how `Utils.pointInPolygon` treats boundaries.

Tests should pin down a few things. With the option off, the force magnitude is still `randForce` and no sample points are built. With it on and a non-trivial area, every chosen target lies inside `moveArea`. While `findPlayer` has run and `lossPlayer` has not, `Update` leaves the pursuit force alone. An area too small for the grid falls back to random directions. The level tests' override of `pursuitPorce` keeps working, since nothing about pursuit strength changes.

@@ -31,6 +31,27 @@
         bool isAutoMove = true;
 
         /// <summary>
+        /// When set, wandering heads for a random sample point inside the area instead of taking a
+        /// random direction. Falls back to random directions if the area yields no sample points.
+        /// </summary>
+        [SerializeField]
+        bool wanderToAreaPoint = false;
+        /// <summary>
+        /// Distance at which the current area point counts as reached and the next one is picked.
+        /// </summary>
+        [SerializeField]
+        float arriveDistance = 0.5f;
+        /// <summary>
+        /// Area point the core is heading for; only meaningful while hasWanderTarget is set.
+        /// </summary>
+        Vector2 wanderTarget;
+        bool hasWanderTarget;
+        /// <summary>
+        /// Set while the player is in the trigger so Update does not re-aim over the pursuit force.
+        /// </summary>
+        bool isPursuing;
+
+        /// <summary>
         /// Polygon points copied from enemyArea; left null when no area is assigned.
         /// </summary>
         Vector2[] moveArea;
@@ -54,6 +75,11 @@
             if(enemyArea != null) {
 
                 moveArea = enemyArea.points;
+                // Sample points are only needed when wandering between points of the area;
+                // building them also switches the area collider off.
+                if (wanderToAreaPoint) {
+                    initSerializePoint();
+                }
             } 
 
             if(constantForce == null) {
@@ -89,6 +115,8 @@
                 if(IsInvoking("randomPoint")) {
                     CancelInvoke("randomPoint");
                 }
+                // A stale area point is dropped; a fresh one is picked after re-entering.
+                hasWanderTarget = false;
                 Vector2 targetDir = bornPosition - transform.position;
                 constantForce.force = targetDir;
             } else {
@@ -97,6 +125,16 @@
                 if (!IsInvoking("randomPoint")) {
                     InvokeRepeating("randomPoint", 0, 2);
                 }
+                // Keep heading for the chosen area point while not chasing the player, and pick
+                // the next one as soon as it is reached.
+                if (hasWanderTarget && !isPursuing) {
+                    Vector2 toTarget = wanderTarget - (Vector2)transform.position;
+                    if (toTarget.magnitude <= arriveDistance) {
+                        pickAreaPoint();
+                    } else {
+                        constantForce.force = toTarget.normalized * randForce;
+                    }
+                }
             }
         }
 
@@ -153,7 +191,26 @@
             }
         }
 
+        /// <summary>
+        /// Chooses one of the sample points at random and pushes toward it with randForce.
+        /// </summary>
+        void pickAreaPoint() {
+            if (serializeAreaPoint.Count == 0) {
+                hasWanderTarget = false;
+                return;
+            }
+            wanderTarget = serializeAreaPoint[UnityEngine.Random.Range(0, serializeAreaPoint.Count)];
+            hasWanderTarget = true;
+            Vector2 toTarget = wanderTarget - (Vector2)transform.position;
+            constantForce.force = toTarget.normalized * randForce;
+        }
+
         void randomPoint() {
+            // Area-point wandering takes over whenever sample points exist.
+            if (wanderToAreaPoint && serializeAreaPoint.Count > 0) {
+                pickAreaPoint();
+                return;
+            }
 
             // 随机方向
             Vector2 dir = new Vector2(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-100, 100));
@@ -209,9 +266,11 @@
             // Any pending schedule is dropped and wandering restarts at once after the player
             // leaves.
             InvokeRepeating("randomPoint", 0, 2);
+            isPursuing = false;
         }
 
         public override void findPlayer(GameObject player) {
+            isPursuing = true;
             // Chases only while inside its own area. Wandering keeps running, so a randomPoint
             // tick can replace the pursuit force until the next trigger-stay call sets it again.
             if (Utils.pointInPolygon(transform.position, moveArea)) {
